The time synchronisation dialog shows the device clock and the PC clock as two separate date and time strings. To tell whether the device actually needs correcting, the user has to compare them by eye, working through seconds, minutes and sometimes dates.

The dialog should also say plainly how far the device clock is from the PC clock, and whether it is ahead or behind. A clock that already matches should read as in sync, and one that is off should stand out. When the device clock cannot be read, no difference should be claimed.

Today the dialog has one job. It shows two clock readings that MainForm passes in through UpdateDateTimes, then lets the user confirm or cancel. UpdateDateTimes writes timeStamps[0] into labelDeviceTimeValue and timeStamps[1] into labelPcTimeValue, both through FormatTimestamp. FormatTimestamp joins the culture's short date and long time with three spaces. If deviceTimestampValid is false, the device label gets the "xxxx-xx-xx xx:xx:xx" placeholder instead.

Nothing on the form helps the user make the one decision it asks for, "Set the device clock to the PC time?". Suppose the device is at 11:58:55 and the PC at 12:00:00. The user has to subtract in their head while both labels keep refreshing. If the dates differ, after a battery loss for example, the comparison gets worse. The dialog already has both values in one place, so it can do the subtraction itself.

The feature is a third row under the two clock rows, labelled "Difference:", showing the offset in words. The offset is device time minus PC time, so a positive value means the device is ahead. I keep the sign out of the number and say "ahead" or "behind" instead, because the user thinks about the device clock, not about a subtraction. A neutral "In sync" covers the case where there is nothing to correct.

I round the difference to whole seconds before showing it or judging it. Both value labels show long time strings with no fractions, and the PC timestamp carries milliseconds while the device reading probably does not. Without rounding, a device that matches the PC to the second would almost always look a few hundred milliseconds off. I use Math.Round on TotalSeconds and cast to long. Its default midpoint rule rounds a half second to the even neighbour. That is at most half a second of disagreement and does not affect whether the user should synchronise.

Some examples. With the device at 12:00:05 and the PC at 12:00:02.300, the difference is 2.7 s and rounds to 3, so the row reads "Device 3 s ahead". With the device at 11:58:55 and the PC at 12:00:00.400, the difference is -65.4 s and rounds to -65, so the row reads "Device 1 min 5 s behind". With the device at 12:00:00 and the PC at 12:00:00.400, -0.4 rounds to zero, so the row reads "In sync". Under the present code each of these cases shows just the two time strings and no verdict.

The formatting is a private static method next to FormatTimestamp, called FormatDifference. It takes the rounded signed seconds and splits the absolute value into days, hours, minutes and seconds. It drops leading units that are zero, so small offsets stay short ("3 s", "1 min 5 s"), while a clock reset to some old date still reads sensibly ("… d … h … min … s"). The largest possible DateTime difference is about ten thousand years. That is roughly 3·10^11 seconds, which fits a long, and Math.Abs cannot hit long.MinValue. In that extreme case the text may be wider than the label, but the label only clips; nothing fails.

For the row to stand out when correction is needed, its ForeColor becomes Color.Firebrick whenever the rounded offset is non-zero. It returns to SystemColors.ControlText when in sync or unknown. Both come from System.Drawing, which the file already imports, so no new using is needed. I considered a tolerance so that one or two seconds would not turn the row red. But the form's purpose is exact synchronisation, and a threshold would add a setting nobody asked for, so any non-zero rounded offset counts.

When deviceTimestampValid is false, timeStamps[0] has no meaning and no difference can be computed. The else branch already writes the placeholder into the device label. It now also puts "-" into the difference label and resets its colour, so a red verdict from an earlier good reading does not linger after the device stops answering. The designer text for the new value label is the same "-", matching how the device label starts out with its placeholder before the first reading.

The layout has to make room. The two existing rows sit at y 52 and y 78 with height 20, a step of 26, so the new row goes at y 104 with the same column positions (12 and 118) and sizes (100 and 210) as the rows above it. The caption label uses the bold font, like "Device time:" and "PC time:", and the value label uses the regular font. The two buttons move from y 112 to y 138 and the client height grows from 152 to 178. That keeps the same 14 pixels between the last label row and the buttons, and the same 12 pixel bottom margin. The width stays at 340. Both new labels are created alongside the others in InitializeComponent and added to Controls after labelPcTimeValue, before the buttons. Button TabIndex values are untouched because labels take no focus.

The sign convention needs a moment's thought about the array. The summary says timeStamps[0] is the device time and timeStamps[1] the PC time, and UpdateDateTimes already relies on that order. So subtracting index 1 from index 0 gives "device minus PC" with no new assumption. Both stamps are probably local times. Subtracting DateTime values ignores Kind, so if the device ever reported UTC the offset would show the time zone. That would be a real and useful thing for the user to see anyway.

Nothing callers use changes. InitSettings and UpdateDateTimes keep their signatures, so MainForm's calls still compile and behave as before apart from the extra row. DialogResult on the buttons, AcceptButton, CancelButton, the Shown and FormClosing handlers, and the window title stay as they are. That last one matters because MainForm closes the dialog by that title. The header comment, the class summary and the UpdateDateTimes summary each get a sentence about the difference so they no longer describe only two readings.

InitSettings fills in only the PC time, and I leave it that way. Before the first device reading there is nothing to compare, and the designer "-" already says so. The first UpdateDateTimes call with a valid device stamp fills in the difference together with the device time.

A test can drive this through the dialog the existing test host already waits for. It would call UpdateDateTimes with fixed stamps and read the new value label found by name. It should pin down that 2.7 s ahead reads "Device 3 s ahead" in the highlight colour. It should check that -65.4 s reads "Device 1 min 5 s behind" and that -0.4 s reads "In sync" in the normal text colour. It should check that a stamp several days off shows the day count. Finally, an invalid device stamp after a valid one should set the text back to "-" and clear the colour.

@@ -1,7 +1,7 @@
 /*
  * Displays the two clock readings that MainForm hands in through UpdateDateTimes while the dialog
- * is open. The Shown and FormClosing handlers tell MainForm when to start and stop passing them
- * on.
+ * is open, together with how far the device clock is from the PC clock. The Shown and FormClosing
+ * handlers tell MainForm when to start and stop passing them on.
  */
 using System;
 using System.Drawing;
@@ -10,9 +10,9 @@
 namespace Ignition
 {
     /// <summary>
-    /// Shows the device clock next to the PC clock. Closing it with Synchronize returns
-    /// DialogResult.OK, and the caller then writes the PC time to the device
-    /// (MainForm.SynchronizeDeviceTime).
+    /// Shows the device clock next to the PC clock and the difference between them, rounded to
+    /// whole seconds. Closing it with Synchronize returns DialogResult.OK, and the caller then
+    /// writes the PC time to the device (MainForm.SynchronizeDeviceTime).
     /// </summary>
     public class FormSynchronizeTime : Form
     {
@@ -23,6 +23,8 @@
         private Label labelDeviceTimeValue;
         private Label labelPcTime;
         private Label labelPcTimeValue;
+        private Label labelDifference;
+        private Label labelDifferenceValue;
         private Button buttonSynchronize;
         private Button buttonCancel;
 
@@ -44,18 +46,27 @@
 
         /// <summary>
         /// timeStamps[0] is the device time, timeStamps[1] the PC time. An unreadable device
-        /// clock is shown as placeholders.
+        /// clock is shown as placeholders, and then no difference is shown either.
         /// </summary>
         public void UpdateDateTimes(DateTime[] timeStamps, bool deviceTimestampValid)
         {
             if (deviceTimestampValid)
             {
                 labelDeviceTimeValue.Text = FormatTimestamp(timeStamps[0]);
+
+                // Device minus PC, so a positive offset means the device clock is ahead. Rounded
+                // to whole seconds because neither clock is displayed any finer.
+                TimeSpan difference = timeStamps[0] - timeStamps[1];
+                long offsetSeconds = (long)Math.Round(difference.TotalSeconds);
+                labelDifferenceValue.Text = FormatDifference(offsetSeconds);
+                labelDifferenceValue.ForeColor = offsetSeconds == 0 ? SystemColors.ControlText : Color.Firebrick;
             }
             else
             {
-                // Same placeholder text the designer puts in the label before any reading.
+                // Same placeholder texts the designer puts in the labels before any reading.
                 labelDeviceTimeValue.Text = "xxxx-xx-xx xx:xx:xx";
+                labelDifferenceValue.Text = "-";
+                labelDifferenceValue.ForeColor = SystemColors.ControlText;
             }
             labelPcTimeValue.Text = FormatTimestamp(timeStamps[1]);
         }
@@ -65,6 +76,42 @@
             // Uses the current culture's short date and long time patterns, joined by three
             // spaces.
             return timestamp.ToShortDateString() + "   " + timestamp.ToLongTimeString();
+        }
+
+        private static string FormatDifference(long offsetSeconds)
+        {
+            // Leading units that are zero are left out, so small offsets stay short ("3 s",
+            // "1 min 5 s") while a clock that is days off still reads sensibly.
+            long totalSeconds = Math.Abs(offsetSeconds);
+            if (totalSeconds == 0)
+            {
+                return "In sync";
+            }
+
+            long days = totalSeconds / 86400;
+            long hours = (totalSeconds / 3600) % 24;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            string amount;
+            if (days > 0)
+            {
+                amount = days + " d " + hours + " h " + minutes + " min " + seconds + " s";
+            }
+            else if (hours > 0)
+            {
+                amount = hours + " h " + minutes + " min " + seconds + " s";
+            }
+            else if (minutes > 0)
+            {
+                amount = minutes + " min " + seconds + " s";
+            }
+            else
+            {
+                amount = seconds + " s";
+            }
+
+            return "Device " + amount + (offsetSeconds > 0 ? " ahead" : " behind");
         }
 
         private void Form_Shown(object sender, EventArgs e)
@@ -89,6 +136,8 @@
             this.labelDeviceTimeValue = new Label();
             this.labelPcTime = new Label();
             this.labelPcTimeValue = new Label();
+            this.labelDifference = new Label();
+            this.labelDifferenceValue = new Label();
             this.buttonSynchronize = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -132,10 +181,26 @@
             this.labelPcTimeValue.Name = "labelPcTimeValue";
             this.labelPcTimeValue.Size = new Size(210, 20);
             // 
+            // labelDifference
+            // 
+            this.labelDifference.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelDifference.Location = new Point(12, 104);
+            this.labelDifference.Name = "labelDifference";
+            this.labelDifference.Size = new Size(100, 20);
+            this.labelDifference.Text = "Difference:";
+            // 
+            // labelDifferenceValue
+            // 
+            this.labelDifferenceValue.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelDifferenceValue.Location = new Point(118, 104);
+            this.labelDifferenceValue.Name = "labelDifferenceValue";
+            this.labelDifferenceValue.Size = new Size(210, 20);
+            this.labelDifferenceValue.Text = "-";
+            // 
             // buttonSynchronize
             // 
             this.buttonSynchronize.DialogResult = DialogResult.OK;
-            this.buttonSynchronize.Location = new Point(118, 112);
+            this.buttonSynchronize.Location = new Point(118, 138);
             this.buttonSynchronize.Name = "buttonSynchronize";
             this.buttonSynchronize.Size = new Size(100, 28);
             this.buttonSynchronize.TabIndex = 0;
@@ -145,7 +210,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(228, 112);
+            this.buttonCancel.Location = new Point(228, 138);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(100, 28);
             this.buttonCancel.TabIndex = 1;
@@ -158,12 +223,14 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 152);
+            this.ClientSize = new Size(340, 178);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.labelDeviceTime);
             this.Controls.Add(this.labelDeviceTimeValue);
             this.Controls.Add(this.labelPcTime);
             this.Controls.Add(this.labelPcTimeValue);
+            this.Controls.Add(this.labelDifference);
+            this.Controls.Add(this.labelDifferenceValue);
             this.Controls.Add(this.buttonSynchronize);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
